The metadata streaming capability inquiry hard-codes one assumption: it probes the device only with the tunnelled protocol value of TcpOverHttpWithTls and then reports HttpUnicast as well, because both currently map to the same protocol string. If that mapping ever changes, HttpUnicast would be reported on the strength of a probe that never exercised it. The cancellation token passed to the inquiry is also ignored, so a cancelled inquiry still talks to the device. The inquiry should probe each distinct protocol value it relies on exactly once, report a type only when its own protocol value was accepted, and honour cancellation.

InquireAsync always starts from a list holding ConnectionType.Tcp. It then calls IsConnectionTypeSupportedAsync once, with ConnectionType.TcpOverHttpWithTls. If that probe succeeds, it appends both TcpOverHttpWithTls and HttpUnicast. The comments next to the probe say why: the driver's protocol-string mapping sends the same tunnelled value for both types, so one answer covers both. The helper creates an IMedia2Client, converts the driver type with ToProtocolConnectionType, asks for the stream URI of the metadata profile, and treats a NetworkException as "not supported".

The weakness is that the pairing lives only in comments and in two hand-written Add calls. Nothing in the code ties HttpUnicast's support to the value HttpUnicast itself would send. If the mapping for one of these types were ever changed to a different protocol value, the inquiry would still report HttpUnicast based on a probe of another value. Callers would then get a capability the device never confirmed. The second weakness is that the CancellationToken ct given to InquireAsync is never used. A caller that cancels still pays for a client creation and a device round trip, and still gets a result back instead of an OperationCanceledException.

I want the probed types declared in one place: a static array holding TcpOverHttpWithTls and HttpUnicast, in the order they are reported today. InquireAsync groups this array by ToProtocolConnectionType(). It probes each group once, using the group's first member as the representative, and adds the whole group when the probe succeeds. The grouping makes the shared-string relationship something the code computes rather than something the comment asserts. When the mapping is as the comment describes, this still means a single request to the device. When the mapping diverges, each distinct value gets its own request and its own answer.

The code itself suggests two other ways, and I reject both. I could probe every type individually. That doubles the device requests today for no new information, and these probes go to real cameras during setup, so it is worth avoiding. I could also keep the hard-coded pair and add a second explicit probe for HttpUnicast. That would still encode the pairing by hand and would drift again the next time a tunnelled type is added. Grouping by the mapped value stays correct under both the current mapping and any future one.

Order matters, because callers may show or pick the first supported type. GroupBy keeps keys in order of first appearance and keeps members in source order. With the array ordered TcpOverHttpWithTls then HttpUnicast, the result is exactly what it is today: Tcp, TcpOverHttpWithTls, HttpUnicast when the probe succeeds, and Tcp alone when it fails. The key type returned by ToProtocolConnectionType probably has value equality, being an enum or a string, so grouping compares what the device actually receives. That is worth checking once, but anything used as a protocol discriminator almost certainly behaves that way.

For cancellation, InquireAsync calls ct.ThrowIfCancellationRequested() at the start and before each group's probe. IsConnectionTypeSupportedAsync gains a ct parameter and checks it after creating the client, just before the request. It can only check between steps, because I have no token-taking overloads of CreateAsync or GetStreamUriAsync to rely on. One subtle case remains. A cancellation that lands while GetStreamUriAsync is in flight may surface as a NetworkException, which the helper swallows and reports as "not supported". For the last group, the loop would then end and return a capability list built from an aborted probe. To prevent that, InquireAsync checks the token once more after the loop, before logging and returning. A cancelled inquiry therefore never yields a result.

The helper is private and its only caller is InquireAsync, so changing its signature affects nothing outside this class. InquireAsync keeps its signature. The construction site elsewhere passes only the client factory and the profile identity, so it is untouched. The only change a caller can observe is that a cancelled token now produces OperationCanceledException rather than a normal result.

Some comments become untrue and have to be rewritten. The two comments in InquireAsync about the probe reusing the driver's mapping and about adding both types together now describe the grouping. The remarks on IsConnectionTypeSupportedAsync talk only about RTSP over HTTP tunnelling. They should say the method probes whatever protocol value the given type maps to, since that type may now be any member of the probed array. A param tag for ct is added as well.

Two examples. Take the current mapping, where both types map to one tunnelled value, and a device that returns a URI for it. Today there is one request and the result is Tcp, TcpOverHttpWithTls, HttpUnicast. With the new lines there is one group, one request made with TcpOverHttpWithTls, and the same three types in the same order. If the device instead throws NetworkException, both versions return Tcp alone. Now suppose HttpUnicast mapped to its own value and the device accepted only the tunnelled one. The present lines would report HttpUnicast anyway. The new lines would make two requests and report Tcp, TcpOverHttpWithTls.

A test should pin down four things. First, with the real mapping the factory is asked for a client exactly once per inquiry. Second, the result order is unchanged in both the success and failure cases. Third, an already-cancelled token throws OperationCanceledException without calling the factory at all. Fourth, a token cancelled during the probe call throws instead of returning a list with only Tcp in it.

System.Linq is needed for GroupBy and First, so the using list gains that import. Nothing else in the file changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.DeviceIntegration.Drivers.Common.Features;
@@ -15,6 +16,16 @@
     internal sealed class Media2MetadataStreamingCapabilitiesInquirer : IMetadataStreamingCapabilitiesInquirer
     {
         private static readonly ILogger s_logger = LoggerFactory.CreateClassLogger(typeof(Media2MetadataStreamingCapabilitiesInquirer));
+
+        /// <summary>
+        /// The connection types that Onvif does not advertise and that therefore have to be probed on the device.
+        /// Supported types are reported in the order of this array.
+        /// </summary>
+        private static readonly ConnectionType[] s_probedConnectionTypes =
+        {
+            ConnectionType.TcpOverHttpWithTls,
+            ConnectionType.HttpUnicast,
+        };
 
         private readonly IOnvifClientFactory m_clientFactory;
 
@@ -38,24 +49,33 @@
         /// <inheritdoc />
         public async Task<MetadataStreamingCapabilities> InquireAsync(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var supportedConnectionTypes = new List<ConnectionType>
             {
                 ConnectionType.Tcp,
             };
 
-            // The probe reuses the driver's protocol-string mapping, so it sends the tunnelled
-            // value shared by TcpOverHttpWithTls and HttpUnicast.
-            bool isRtspOverHttpTunneledSupported = await IsConnectionTypeSupportedAsync(ConnectionType.TcpOverHttpWithTls);
-            if (isRtspOverHttpTunneledSupported)
+            // Several driver connection types can map to the same protocol string (for instance the
+            // tunnelled value shared by TcpOverHttpWithTls and HttpUnicast). Each distinct protocol
+            // string is probed only once, and every driver type mapping to it shares the outcome.
+            var probeGroups = s_probedConnectionTypes.GroupBy(type => type.ToProtocolConnectionType());
+            foreach (var probeGroup in probeGroups)
             {
+                ct.ThrowIfCancellationRequested();
+
                 // As RTSP over HTTP is not an official Onvif protocol, we need to check if the
-                // camera supports this protocol. If the camera supports it, we add it to the list
-                // of supported connection types.
-                supportedConnectionTypes.Add(ConnectionType.TcpOverHttpWithTls);
-                // Both types are added together because they map to the same protocol string that
-                // was probed.
-                supportedConnectionTypes.Add(ConnectionType.HttpUnicast);
+                // camera supports it. The first driver type of the group is used for the probe;
+                // all of them send the same protocol string.
+                bool isProtocolSupported = await IsConnectionTypeSupportedAsync(probeGroup.First(), ct);
+                if (isProtocolSupported)
+                {
+                    supportedConnectionTypes.AddRange(probeGroup);
+                }
             }
+
+            // A probe aborted by cancellation reports "not supported"; never return such a result.
+            ct.ThrowIfCancellationRequested();
 
             s_logger.Debug?.Trace($"Retrieving the supported connection types for metadata profile {m_metadataProfileIdentity}", supportedConnectionTypes);
 
@@ -67,20 +87,23 @@
         /// stream URI using the given connection type. 
         /// </summary>
         /// <param name="driverConnectionType">The connection type to use</param>
+        /// <param name="ct">The cancellation token.</param>
         /// <returns>A value indicating if the connection type is supported</returns>
         /// <remarks>
-        /// Onvif does not have a protocol to indicate to a client if the device supports the RTSP over HTTP
-        /// tunneling protocol. This method tries to retrieve the metadata stream URL using this protocol to
-        /// check whether the device supports this protocol. If the attempt fails with a network error, the
-        /// device is assumed to not support it.
+        /// Onvif does not have a protocol to indicate to a client if the device supports non-official protocols
+        /// such as RTSP over HTTP tunneling. This method tries to retrieve the metadata stream URL using the
+        /// protocol string the given connection type maps to, to check whether the device supports it. If the
+        /// attempt fails with a network error, the device is assumed to not support it.
         /// </remarks>
-        private async Task<bool> IsConnectionTypeSupportedAsync(ConnectionType driverConnectionType)
+        private async Task<bool> IsConnectionTypeSupportedAsync(ConnectionType driverConnectionType, CancellationToken ct)
         {
             bool isConnectionTypeSupported = false;
             try
             {
                 using (var media2Client = await m_clientFactory.CreateAsync<IMedia2Client>())
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     var connectionType = driverConnectionType.ToProtocolConnectionType();
                     // We only get the URI to verify if the device supports the protocol.
                     var mediaUri = await media2Client.GetStreamUriAsync(
